A buff on a target can only end when its timer runs out, or when Close ends every buff at once. Gameplay often needs to cancel one buff early, such as a cleanse removing a slow while a speed buff stays. Callers need a way to end one buff by its certificate early. It should go through the normal end path, so the effect is hidden and the end action still gets the stacked value.

Today each buff entry in mList ends in one of two ways. Its own timer finishes, or Close walks a copy of the list and calls timer.End() on every entry. Both paths run the closure built in Add. That closure hides the effect: the per-buff effect, or the shared one only when mList.Count is 1. It then invokes mEndAction with the certificate and the accumulated value, and removes the entry. Nothing lets a caller end a single certificate. The only workarounds are waiting out the duration or tearing down everything with Close.

I want a public Remove(string certificate) that finds the matching entry and calls its timer.End(), the same call Close makes. I am not removing the entry from mList directly and hiding its effect by hand. That would copy the end closure and could drift from it. It would also skip the shared-effect rule and the mEndAction report, and it would leave the timer running, so it would later fire on an entry that is already gone. Going through timer.End() keeps one end path for natural expiry, Close and early removal. The method returns bool so callers can tell whether anything was active. GetData cannot give that cleanly, because for a missing certificate it hands back a fresh empty record.

One detail matters. The end closure calls mList.Remove, so ending the timer inside a foreach over mList would change the collection while it is being enumerated. Close avoids this by iterating an array copy. For a single entry it is simpler to find the entry, break out of the loop, and only then call End. A missing certificate returns false and has no side effects. The class comment also gains a sentence about Remove next to the call order, so it stays a true summary of how the class is used.

Examples. In non-shared mode, Add("slow", value 2, countMax 2) followed by Add("slow", 3, 2) gives count 2 and value 5. Remove("slow") hides that entry's effect and calls the end action with ("slow", 5); in the existing test setup that is recorded as "slow5". It then returns true, and GetData("slow").certificate is null. A second Remove("slow") returns false. In shared mode with buffs "a" and "b" active, Remove("a") runs the closure while mList.Count is 2, so the shared effect stays visible. A following Remove("b") sees a count of 1 and hides it.

Tests should cover these cases: the end action fires once with the stacked value, the entry is gone afterwards, and removing an unknown certificate returns false without invoking the end action. In shared mode, the effect should stay active until the last buff is removed. I should also check that Close after a Remove does not report the removed buff again. That holds because its entry is no longer in mList when Close copies the list.

@@ -2,7 +2,8 @@
  * Tracks timed buffs on one target by certificate. A repeat Add extends the existing timer and
  * stacks value up to countMax. A new certificate gets an entry, an effect from a shared prefab
  * pool and a timer whose end hides the effect, reports the final value and removes the entry. Call
- * the static Initial first, then Set, then Add.
+ * the static Initial first, then Set, then Add. Remove ends one buff early by certificate through the
+ * same end path as its timer; Close ends them all.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the buff with this certificate before its duration runs out. The end callback runs as
+    /// if the timer had finished: the effect is hidden, endAction gets the stacked value and the
+    /// entry is removed. Returns false when no buff has this certificate.
+    /// </summary>
+    public bool Remove(string certificate)
+    {
+        K_BuffData found = null;
+
+        foreach (K_BuffData target in mList)
+        {
+            if (target.certificate == certificate)
+            {
+                found = target;
+                break;
+            }
+        }
+
+        if (found == null)
+        {
+            return false;
+        }
+
+        // Ended outside the loop because the end callback removes the entry from mList.
+        found.timer.End();
+
+        return true;
+    }
+
     public K_BuffData GetData(string certificate)
     {
         foreach (K_BuffData target in mList)
